The money panel paints the player's amount as plain text, and clicking that text does nothing. Only the separate money button leads to the reports screen, though the number is what a player looks at and naturally clicks. Clicking the amount with the left button should do exactly what the money button does, in both the expanded and the collapsed layout, and stay ignored in the same interface modes. The pointer should become a hand over the amount whenever a click would work. The rest of the panel, including the existing buttons, should behave as it does now.

The amount on this panel is paint, not a control. OnPaint turns player.Money into a string, picks positiveStyle or negativeStyle, and calls DrawString at moneyPos. Once that call returns, the panel keeps no record of where the text ended up, so there is nothing a mouse position could be compared with. The only route to the reports from the money side is moneyButton_Click, which belongs to a separate ImageButton. That is the whole cause of the gap: the most prominent thing on the panel is inert.

What I want is for the painted amount to act as a second money button. That needs three things: knowing the area the text covers, reacting to a click inside it, and giving some sign that it is clickable. The action itself already exists in the handler, together with its check that the main game panel is in the Any interface mode, so I want to reuse it and not write that condition and call a second time for the click.

For the action I give the body of moneyButton_Click its own method, OpenMoneyReport, and let the handler call it. The button keeps its behaviour because the same body runs behind the same check. Calling moneyButton_Click directly from the mouse code with a made-up sender would also work, but it reads badly, and a named method says what both routes share.

For the area, OnPaint is the right place to measure. It already holds the string, the font and the position, and MeasureString with the same string and font gives the size that matches a DrawString call without a format. The amount varies in length, so a fixed rectangle would be wrong for most values. An alternative is to put a Label or a transparent control over the text, but that means another child control to position in two layouts, and the background is drawn by the descriptor, so transparency would be a nuisance. Remembering a RectangleF is much lighter.

Take an example where moneyPos is (40, 6) and the text measures 52 by 16. At present a left click at (60, 12) reaches the panel and nothing in this class acts on it. With moneyBounds holding that rectangle, the same click falls inside and runs OpenMoneyReport. A click at (92, 12) does nothing in either case, because Contains excludes the right edge and 40 plus 52 is 92.

The remembered area has to be dropped when it stops being true. Changing Expanded swaps moneyPos and the styles, resizes the panel and only invalidates it, so there is a window before the next paint in which the old rectangle would still be live. I clear it in the setter and let the next paint fill it again. I also clear it in OnPaint before looking at Game.UIPlayer, so that when there is no player and no amount is drawn, no invisible hot spot is left behind.

That clearing also matters for the way the panel is toggled. The main game panel flips Expanded on this object, and I still have to check what triggers it. If it turns out to be a Click handler on this panel, Windows Forms raises Click before MouseClick, so the toggle has already emptied the rectangle by the time my override tests it. The toggle then wins and the reports do not open on top of it. Every override calls its base method first, so existing subscribers keep receiving their events.

For the click I require both the press and the release to land on the amount, with the left button. OnMouseClick alone reports only where the button came up, so pressing on an empty part of the panel and releasing over the number would open a screen the player did not aim at. OnMouseDown records whether the press was a left one inside the area, and OnMouseClick checks that flag, the button and the location again. This matches what people expect from an ordinary button.

For the sign of clickability I use the cursor. Underlining or recolouring the number would need extra drawing, a repaint on every hover change, and perhaps new style entries in the descriptors for both layouts. A hand cursor needs none of that. It should appear only when a click would be honoured, so OnMouseMove tests the interface mode as well as the position. In another mode the pointer stays as it is and OpenMoneyReport ignores the click just as it does for the button.

Leaving the amount sets Cursor back to null and not to Cursors.Default, because null makes the control follow its parent's cursor again. A fixed default would override whatever the surrounding screen uses. This assumes the base panel sets no cursor of its own, which is probably so but worth a look. Moving onto a child button or off the panel raises MouseLeave, which resets the cursor too. SetMoneyHot only touches the property when the state changes, so ordinary mouse movement does not keep assigning it.

One small staleness remains and I accept it: if the interface mode or the amount changes while the mouse stays still, the cursor is corrected on the next move and not at once. The click itself is never wrong because of that, since the mode is checked when it happens. During construction the setter runs before anything has been painted, and there the reset is harmless: the rectangle is already empty and the hover flag already false.

A test should pin down that a left click inside the painted amount opens the same screen as the money button in both layouts, and that a right click, a click just outside, a press elsewhere released over the amount, and a click in another interface mode do nothing. It should also check that right after Expanded changes, and before a repaint, the old position no longer responds. The class comment speaks only of four buttons opening screens, so I extend it to mention the amount.

@@ -4,7 +4,8 @@
  * styles and money position between the main Descriptor and the SmallPanel sub-descriptor, then
  * resizes and re-lays out. OnLayout and OnPaint read the same flag to place buttons and draw. Four
  * buttons open reports, statistics, diplomacy or technology screens, but only while the main game
- * panel is in its Any interface mode.
+ * panel is in its Any interface mode. The painted amount acts as a second money button in both
+ * layouts.
  */
 using System;
 using Cydato;
@@ -29,6 +30,19 @@
         TextStyle positiveStyle;
         TextStyle negativeStyle;
         /// <summary>
+        /// Area of the amount as last painted, in client coordinates. Empty while no amount has been
+        /// painted in the current layout.
+        /// </summary>
+        RectangleF moneyBounds = RectangleF.Empty;
+        /// <summary>
+        /// True while the hand cursor is set because the mouse is over the amount.
+        /// </summary>
+        bool moneyHot = false;
+        /// <summary>
+        /// True if the last mouse press was a left press on the amount.
+        /// </summary>
+        bool moneyPressed = false;
+        /// <summary>
         /// Guards OnLayout until all four buttons exist.
         /// </summary>
         bool initialised = false;
@@ -74,6 +88,14 @@
         }
 
         void moneyButton_Click(object sender, EventArgs e)
+        {
+            OpenMoneyReport();
+        }
+
+        /// <summary>
+        /// Shared by the money button and the painted amount.
+        /// </summary>
+        void OpenMoneyReport()
         {
             // Clicks are ignored while another interface mode is active.
             if (Game.MainGamePanel.InterfaceMode == MainGamePanel.InterfaceModeEnum.Any)
@@ -141,6 +163,9 @@
                         negativeStyle = smallPanel.GetTextStyle("Negative");
                         moneyPos = smallPanel.GetPoint("MoneyTextPos");
                     }
+                    // The area painted in the old layout is no longer valid; the next paint sets it.
+                    moneyBounds = RectangleF.Empty;
+                    SetMoneyHot(false);
                     // Resizes to the new state's descriptor size before laying out and repainting.
                     Size = PreferredSize;
                     OnLayout(new LayoutEventArgs(null, ""));
@@ -180,6 +205,8 @@
                 smallPanel.DrawBackground(e.Graphics);
             }
 
+            // Without a player no amount is drawn, so nothing may stay clickable.
+            moneyBounds = RectangleF.Empty;
             Player player = Game.UIPlayer;
             if (player != null)
             {
@@ -187,12 +214,53 @@
                 // Zero counts as positive; -50 uses the negative style.
                 TextStyle st = player.Money >= 0 ? positiveStyle : negativeStyle;
                 e.Graphics.DrawString(moneyString, st.font, st.brush, moneyPos);
+                moneyBounds = new RectangleF(moneyPos, e.Graphics.MeasureString(moneyString, st.font));
                 if (Expanded)
                 {
                     // The large symbol is drawn only when expanded; the collapsed layout shows the
                     // amount alone.
                     e.Graphics.DrawImage(player.Symbols.LargeSymbol, symbolPos);
                 }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            moneyPressed = e.Button == MouseButtons.Left && moneyBounds.Contains(e.Location);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Press and release must both land on the amount, as on a button.
+            if (moneyPressed && e.Button == MouseButtons.Left && moneyBounds.Contains(e.Location))
+            {
+                OpenMoneyReport();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // No hand while another interface mode is active, since a click would be ignored.
+            SetMoneyHot(moneyBounds.Contains(e.Location)
+                && Game.MainGamePanel.InterfaceMode == MainGamePanel.InterfaceModeEnum.Any);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMoneyHot(false);
+        }
+
+        void SetMoneyHot(bool hot)
+        {
+            if (hot != moneyHot)
+            {
+                moneyHot = hot;
+                // Null makes the panel follow its parent's cursor again.
+                Cursor = hot ? Cursors.Hand : null;
             }
         }
 
